A ship activity consumption row only gives the cost of one attempt. Callers should be able to get the cost of several attempts at once, stating which position in each entry holds the amount. Stored costs must stay untouched, and negative counts or overflowing totals must fail loudly.

ConsumeList is commented as the elements consumed by a single attempt, and the row offers nothing beyond that raw jagged array. Code that wants the price of five attempts has to walk the entries and multiply for itself. The private setter does not protect against a mistake there: it stops anyone replacing the array, but the inner arrays are still writable. A caller who multiplies in place changes the table row for everyone who reads it afterwards.

I put the calculation on the row, next to the property it derives from, and have it return fresh arrays. Nothing here says which position inside an entry is the amount, so I don't want to hard-code a guess; the caller passes that index. A stored total is no good either, because the count varies per call and the header ties the field order to the binary layout. Only the header comment needs to grow with it, since it describes the class purely as a row moving between forms.

Take a ConsumeList of {1, 50} and {2, 30}. Today the row can only hand back those two entries. With a count of 3 and amount index 1, the new method gives {1, 150} and {2, 90}, while ConsumeList still reads 50 and 30. A count of 0 gives amounts of 0, and a negative count throws ArgumentOutOfRangeException, because a negative price could turn into a refund. I also make the multiplication checked: 1000000000 times 3 would otherwise normally wrap to -1294967296, and an OverflowException is far safer than a negative cost.

An index outside an entry fails with the usual array exception, which seems right for a wrong argument. One limit stays with the caller: rows are looked up by quality and purchase count, so attempts that span two rows have to be priced per row. A test should pin down the multiplied amounts, the untouched neighbouring values, the unchanged ConsumeList after the call, and both failure cases.

@@ -3,7 +3,8 @@
  * writes it to a binary stream, and Parser rebuilds rows from that stream through Deserialize.
  * Converter builds rows from an already decoded JSON object. Both Parser and Converter return a
  * dictionary keyed by row id. The field order in Serialize and Deserialize defines the binary
- * layout, so the two must change together.
+ * layout, so the two must change together. GetConsumeListForTimes derives the cost of several
+ * attempts from a row and leaves the row itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 	//打一次消耗的元素
 	public int[][] ConsumeList { get; private set; }
+
+	//打多次消耗的元素，amountIndex 为数量在每一项中的下标；返回新数组，不修改 ConsumeList
+	public int[][] GetConsumeListForTimes(int times, int amountIndex)
+	{
+		if (times < 0)
+		{
+			throw new ArgumentOutOfRangeException("times");
+		}
+		int[][] total = new int[ConsumeList.Length][];
+		for (int i = 0; i < ConsumeList.Length; ++i)
+		{
+			total[i] = (int[])ConsumeList[i].Clone();
+			// An overflowing cost must throw rather than wrap to a negative amount.
+			total[i][amountIndex] = checked(total[i][amountIndex] * times);
+		}
+		return total;
+	}
 
 	public override void Dispose()
 	{
